The round-trip test checks each recipe field with its own hand-built `Assert.Equal(new[] { ... }, r.Select(h => ...))` call. That is seven near-identical assertions. The field under test sits at the end of each line, behind the expected values, and the events check sprawls over several lines. The per-field checks should read as "this field across the three rows is these values", with every value and message kept exactly as it is.

The round-trip test collects the parsed headers into `r` and then checks one field per assertion. It does this for the name, oven model, course and dish, cook time, the two temperatures, the flattened events and the keywords. Each check has the same shape: an inline `new[] { ... }` of three expected strings, then `r.Select(h => ...)` with a lambda that picks the field. The only parts that differ are the lambda and the three strings. The `r.Select` plumbing is repeated every time, and the expected values come before the field they describe. Scanning the block means reading to the end of each line to learn what it checks. The events assertion spreads its wrapper over four lines around three strings.

I want a small static helper next to `Events`. It takes the header array, a `Func<RecipeHeader, string>` for the field, and the expected values as a `params string[]`. It makes the same `Assert.Equal(expected, headers.Select(field))` call. Each check then becomes `AssertField(r, h => ..., "a", "b", "c")`, which puts the field first and drops the array and `Select` noise. I considered turning the whole block into a table of lambdas and expected arrays, looped over. That hides which line failed in the stack trace and reads worse than plain calls, so I prefer one call per field. The `foreach` that checks fields 3 and 12 to 21 compares two arrays per header rather than one field across rows, so it stays as it is. The image assertions index single recipes and stay as they are too.

The comparison itself must not change. `Assert.Equal` on a `string[]` and an `IEnumerable<string>` resolves to the same sequence overload as before. Order still matters, and a mismatch still reports the index where the sequences differ. For example, the name check compares "Pizza", "Wings", "Scone" against `h.Name` for the three rows, both before and after. If the tornado alias broke and produced "tornado" instead of "NGC", the oven-model check would still fail at index 1 with the same message. The temperature lambda still joins `Fahrenheit` values with "/", so the rows still give "475/0", "500/650" and "450/0". The events lambda still calls `Events(h.Detail)`. For the Pizza row that gives "60:BOTTOMAIR=90,TOPAIR=80,WAVE=70|40:BOTTOMAIR=30,TOPAIR=20,WAVE=10".

The explanatory comments about the IR temperature, the power columns and the Wings keyword default still apply word for word. They stay directly above the calls they describe. `Func` comes from `System`, which is already imported, so no new using is needed. The lambda parameter type is fixed by the helper's signature, so `h => h.Name` and the others infer cleanly.

No check is dropped or loosened. The same seven assertions run with the same expected values in the same order. The bad-row test is untouched.

@@ -53,6 +53,15 @@
                 string.Join(",", e.CookModes.Select(m => m.CookMode.ID + "=" + m.PercentPower).OrderBy(s => s))));
         }
 
+        /// <summary>
+        /// Checks one field across all recipes in sheet order, naming the field before the
+        /// values it should hold.
+        /// </summary>
+        static void AssertField(RecipeHeader[] headers, Func<RecipeHeader, string> field, params string[] expected)
+        {
+            Assert.Equal(expected, headers.Select(field));
+        }
+
         [Fact]
         public void SheetBecomesCookbookThatParsesBackToTheSameRecipes()
         {
@@ -80,20 +89,20 @@
             RecipeHeader[] r = book.Recipes.Select(p => p.Header).ToArray();
             Assert.Equal("2.5", book.Version);
             Assert.Equal(new DateTime(2026, 3, 1), book.ReleaseDate);
-            Assert.Equal(new[] { "Pizza", "Wings", "Scone" }, r.Select(h => h.Name));
-            Assert.Equal(new[] { "I5", "NGC", "HHC" }, r.Select(h => h.OvenModel.OvenModelID));
-            Assert.Equal(new[] { "Entree/Pizza", "Appetizer/Chicken", "Breakfast/Pastry" }, r.Select(h => h.CourseType + "/" + h.DishType));
-            Assert.Equal(new[] { "00:02:30", "00:01:05", "00:00:45" }, r.Select(h => h.Detail.CookTime.ToString()));
+            AssertField(r, h => h.Name, "Pizza", "Wings", "Scone");
+            AssertField(r, h => h.OvenModel.OvenModelID, "I5", "NGC", "HHC");
+            AssertField(r, h => h.CourseType + "/" + h.DishType, "Entree/Pizza", "Appetizer/Chicken", "Breakfast/Pastry");
+            AssertField(r, h => h.Detail.CookTime.ToString(), "00:02:30", "00:01:05", "00:00:45");
             // A blank and a 0 IR temperature both read back as 0, while 650 keeps its value.
-            Assert.Equal(new[] { "475/0", "500/650", "450/0" },
-                r.Select(h => h.Detail.CookTemperature.Fahrenheit + "/" + h.Detail.IRCookTemperature.Fahrenheit));
+            AssertField(r, h => h.Detail.CookTemperature.Fahrenheit + "/" + h.Detail.IRCookTemperature.Fahrenheit,
+                "475/0", "500/650", "450/0");
             // Powers: WAVE from column 2, AIR and TOPAIR from column 3, BOTTOMAIR from column 4.
-            Assert.Equal(new[] {
+            AssertField(r, h => Events(h.Detail),
                 "60:BOTTOMAIR=90,TOPAIR=80,WAVE=70|40:BOTTOMAIR=30,TOPAIR=20,WAVE=10",
                 "100:AIR=60,WAVE=50",
-                "100:BOTTOMAIR=40,TOPAIR=30" }, r.Select(h => Events(h.Detail)));
+                "100:BOTTOMAIR=40,TOPAIR=30");
             // The Wings row passes no keywords and gets the Row default k.
-            Assert.Equal(new[] { "pizza,hot", "k", "baked" }, r.Select(h => string.Join(",", h.Keywords.Select(k => k.Text))));
+            AssertField(r, h => string.Join(",", h.Keywords.Select(k => k.Text)), "pizza,hot", "k", "baked");
             foreach (RecipeHeader h in r)
             {
                 RecipeDetail d = h.Detail;
